The SQL Server service step only handles a fully stopped service. A paused service leaves the start button disabled, and nothing on the form can resume it. Next is always enabled, so the user can try to connect to an instance whose service is stopped, paused or still starting. Starting the service also waits without any limit, and if the service never starts the form falls silent. The step should bring the service to Running: resume a paused service, give up waiting after a bounded time, say when the service did not come up, and only connect once it runs.

Today ShowServiceState writes the state into lblState and enables btnStart only when ServiceState is Stopped. The comment over that line says a running or pending state leaves the button disabled. That is true, but it ignores the Paused state. A paused service also gets a disabled button, and the form offers no other way out of it. A paused SQL Server instance does not take new connections, so in that case the user cannot fix the problem here.

btnNext is never touched by ShowServiceState, so it stays enabled whatever the service is doing. btnNext_Click passes the instance name straight to GetServerNameForm.ConnectAndChooseState. That routine probably tries to connect and fails when the service is not running. So for a stopped or paused service the user gets a connection failure instead of a hint to start the service first. Even when the form showed Running, the service can stop in the meantime, because the state is only read when the form opens or after a start.

btnStart_Click calls service.Start() and then loops: sleep 500 ms, service.Refresh(), repeat while the state is StartPending. There is no limit. The loop runs on the UI thread, so a service that hangs in StartPending freezes the wizard for good. When the service fails and falls back to Stopped, the loop ends and ShowServiceState quietly shows "State: Stopped" again with the button re-enabled. Nothing tells the user that the start attempt failed.

My fix keeps the shape of the form and puts the missing decisions into the methods that already own them. ShowServiceState reads the state once into a local, so the label, the start button and Next all agree on the same value. It enables btnStart for Stopped or Paused and captions it "Resume Service" when paused and "Start Service" otherwise. It enables btnNext only when the state is Running. The comment above it changes to match, because the old one would now be wrong. The designer still sets "Start Service" as the initial caption, and ShowServiceState overwrites it each time it runs.

btnStart_Click now branches. For a paused service it calls service.Resume() and waits while the state is ContinuePending. Otherwise it calls service.Start() as before and waits while the state is StartPending. The polling moves into a small WaitWhilePending method so both branches share one loop. That loop keeps the 500 ms sleep and the Refresh call. It also stops at a deadline set by a ServiceWaitTimeout constant of 60000 ms, computed with DateTime.Now. After waiting, the form shows the state. If the state is not Running, a warning MessageBox says the service did not reach Running and gives the current state. I considered moving the wait onto a background thread so the form keeps painting. That would change the threading of a class that otherwise runs everything on the UI thread, and it is a separate concern. A bounded wait is enough to remove the permanent freeze, so the comment about not repainting stays, now qualified by the time limit.

btnNext_Click gets a fresh check before connecting. It calls service.Refresh(), and if the state is not Running it calls ShowServiceState, shows a warning that the instance cannot be connected to while the service is not running, and returns. btnNext has no DialogResult, so returning leaves the form open, and _nextState and the Steps stack are untouched. That keeps the existing promise that a failed connection leaves the history unchanged. The push and ConnectAndChooseState call are unchanged for a running service.

Two examples. Take a paused service. Today the form shows "State: Paused", Start is disabled, Next is enabled, and Next goes straight into a connection attempt that probably fails. After the change the form shows "State: Paused" with an enabled "Resume Service" button and a disabled Next. Clicking the button resumes the service, waits through ContinuePending, shows "State: Running", and enables Next. Now take a service stuck in StartPending after a start. Today the loop never ends. After the change it ends once 60000 ms have passed, the label reads "State: StartPending", Next stays disabled, and the warning names StartPending.

Some edge cases. Right after Start() the service can still report Stopped at the first refresh. The do-while always sleeps before the first check, as today. If the state is still Stopped after that, the loop ends and the user sees the warning, which is accurate for a service that did not come up. Service states other than these, such as StopPending, PausePending or Unknown, leave both buttons disabled. That is right, since neither starting nor connecting makes sense then. The form instance is reused by the wizard driver. ShowWizardForm calls ShowServiceState every time, so the enabled state and caption of both buttons are rebuilt on each visit and do not carry over from the last one.

Callers see only one difference: ShowWizardForm still returns OK or Cancel in the same cases, but Next is now unavailable until the service runs. A test should check that Stopped enables "Start Service" and disables Next, that Paused enables "Resume Service" and disables Next, and that Running disables the start button and enables Next. It should also check that a Next click after the service stopped behind the form's back stays on the form and leaves Steps unchanged.

@@ -29,6 +29,8 @@
 		private Service service;
 		private WizardStates _nextState = WizardStates.Cancel;
 		private System.ComponentModel.IContainer components = null;
+		// Longest time, in milliseconds, to wait for the service to finish starting or resuming.
+		private const int ServiceWaitTimeout = 60000;
 
 		public ManageServiceForm()
 		{
@@ -64,29 +66,63 @@
 
 		private void ShowServiceState()
 		{
-			lblState.Text = "State: " + service.ServiceState;
-			// Start is offered only when the service is fully stopped; a running or pending state
-			// leaves the button disabled.
-			btnStart.Enabled = service.ServiceState == ServiceState.Stopped;
+			ServiceState state = service.ServiceState;
+			lblState.Text = "State: " + state;
+			// Start is offered when the service is fully stopped and Resume when it is paused; a
+			// running or pending state leaves the button disabled.
+			btnStart.Enabled = state == ServiceState.Stopped || state == ServiceState.Paused;
+			btnStart.Text = state == ServiceState.Paused ? "Resume Service" : "Start Service";
+			// The instance only accepts connections while its service runs, so Next waits for it.
+			btnNext.Enabled = state == ServiceState.Running;
 		}
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			service.Start();
-			// Start only asks the service to start; wait until it leaves StartPending.
+			ServiceState pending;
+			if (service.ServiceState == ServiceState.Paused)
+			{
+				// Resume only asks the service to continue; wait until it leaves ContinuePending.
+				service.Resume();
+				pending = ServiceState.ContinuePending;
+			}
+			else
+			{
+				// Start only asks the service to start; wait until it leaves StartPending.
+				service.Start();
+				pending = ServiceState.StartPending;
+			}
+			WaitWhilePending(pending);
+			ShowServiceState();
+			if (service.ServiceState != ServiceState.Running)
+				MessageBox.Show(this, "The service did not reach the Running state. Current state: " + service.ServiceState,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void WaitWhilePending(ServiceState pending)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(ServiceWaitTimeout);
 			do
 			{
 				// Polls every 500 ms, and Refresh reloads the service's properties so each check
 				// sees the current state. The loop runs on the UI thread, so the form does not
-				// repaint until the service leaves StartPending.
+				// repaint until the service leaves the pending state or the wait times out.
 				System.Threading.Thread.Sleep(500);
 				service.Refresh();
-			} while (service.ServiceState == ServiceState.StartPending);
-			ShowServiceState();
+			} while (service.ServiceState == pending && DateTime.Now < deadline);
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			// The service may have stopped or paused since its state was shown; check it again
+			// before connecting and stay on this step if it no longer runs.
+			service.Refresh();
+			if (service.ServiceState != ServiceState.Running)
+			{
+				ShowServiceState();
+				MessageBox.Show(this, "The service is not running, so the instance cannot be connected to. Current state: " + service.ServiceState,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// The push comes after connecting, so a failed connection leaves the history
 			// unchanged.
 			WizardStates next = GetServerNameForm.ConnectAndChooseState(WizardDriver.GlobalVariables["InstanceName"].ToString());
